The end-of-game summary can contradict itself. When the player misses the objective but still has a high enough score, the panel shows the failure text alongside lit stars, as if the level had been passed. A failed objective should light no stars, whatever the score. Completed games should keep showing the stars their score tier gives, so players can trust the result.

UpdatePanelInfo asks ScoreKeeper_Base for two separate verdicts and never brings them together. UpdateStars takes no argument and lights the stars from FinalScoreTierLevel alone, while CheckObjectiveCompleted is only consulted in the last call, where its answer goes to UpdateObjective. Nothing in the star code knows whether the objective was met, so a score that reaches a tier lights stars even when the same panel announces a failure.

Take a game that ends on tier 2 with the objective missed. Today tierLevel is 2, so star1 and star2 come on, and UpdateObjective then receives false and activates failedObjective. With the objective taken into account, the tier used for the stars is 0, all three stay in the deactivated state they are put in first, and the failure text stands on its own. If the objective is met at tier 3, the value stays 3 and all three stars light as they do now.

I want the objective read once at the top of UpdatePanelInfo and handed to both UpdateStars and UpdateObjective, so both parts of the panel work from the same answer. Calling CheckObjectiveCompleted a second time inside UpdateStars would also work, but it leaves two reads that have to agree. Switching the stars off again from UpdateObjective would be worse: that method would be undoing what another had just done, and the result would depend on call order. A small helper, EarnedTierLevel, returns 0 for a failed objective and the score keeper's tier otherwise, which leaves the cumulative star checks and their comment valid without touching them.

The rule belongs in the panel rather than in FinalScoreTierLevel, because that method describes the score, and other code probably wants the plain tier regardless of the objective. The score keeper may already lower the tier on failure in some modes; if it does, returning 0 here agrees with it and does no harm. One consequence is that CheckObjectiveCompleted now runs before the tier is read instead of after the stats, and FinalScoreTierLevel is not called at all on a failure. Both look like plain queries from their names, but it still has to be checked that neither prepares state the other needs.

A test should pin down the combinations rather than one case: objective missed at tier 3 gives no stars and the failure text, objective met at tiers 1, 2 and 3 gives that many stars, and objective met at tier 0 gives none. It is also worth showing the panel twice, first after a completed game and then after a failed one, to confirm that stars from the first showing do not linger. They should not, since UpdateStars deactivates all three before it looks at the tier.

@@ -42,10 +42,13 @@
 
 	void UpdatePanelInfo()
 	{
-		UpdateStars();
+		// read once, so the stars and the objective result always agree
+		bool objectiveCompleted = ScoreKeeper_Base.Instance.CheckObjectiveCompleted();
+
+		UpdateStars(objectiveCompleted);
 		UpdateScores();
 		UpdateStats();
-		UpdateObjective(ScoreKeeper_Base.Instance.CheckObjectiveCompleted());
+		UpdateObjective(objectiveCompleted);
 	}
 
 
@@ -69,7 +72,25 @@
 			failedObjective.gameObject.SetActive(true);
 		}
 	}
-	void UpdateStars()
+
+	/// <summary>
+	/// The tier that counts towards the stars. A failed objective earns no tier, however high
+	/// the score is.
+	/// </summary>
+	int EarnedTierLevel(bool objectiveCompleted)
+	{
+		if(!objectiveCompleted)
+		{
+			return 0;
+		}
+
+		return ScoreKeeper_Base.Instance.FinalScoreTierLevel();
+	}
+
+	/// <summary>
+	/// Lights the stars the player earned. None are lit when the objective was failed.
+	/// </summary>
+	void UpdateStars(bool objectiveCompleted)
 	{
 		// start off deactivated
 		star1.gameObject.SetActive(false);
@@ -78,7 +99,7 @@
 
 		// The stars are cumulative. For example, tier 2 lights star1 and star2, zero or less
 		// lights none, and 3 or more lights all three.
-		int tierLevel = ScoreKeeper_Base.Instance.FinalScoreTierLevel();
+		int tierLevel = EarnedTierLevel(objectiveCompleted);
 		if(tierLevel > 0)
 		{
 			star1.gameObject.SetActive(true);
